In CustomActionType, the placement names that have older alias spellings are typed out again on every alias. "map_item_context", for example, stands on MapItemContext, MapLongPressed and OnLongTapFeature. The comment above the aliases promises that a value has the same text whichever name it prints as, but only careful copying keeps that true: one mistyped alias would give a value two different texts. Each shared placement name should be written once in the file, so target and aliases cannot drift apart. Every member, number and Description text must stay exactly as it is today.

The enum gives each placement a number and a Description text, and then offers older spellings as aliases of the same numbers. An alias is a separate field with its own attribute, so it does not inherit the text of the member it points at. That is why the present lines write the text again on each one. Seven names are affected: form_button, field_related and map_button stand twice, while view_button, view_context_menu, map_item and map_item_context stand three times. That makes eighteen literals for seven facts.

The repetition matters because of how a description is normally read from an enum value. The usual way turns the value into a name, finds the field of that name and reads its attribute. When several names share a number, the runtime does not promise which of them comes back. The comment above the aliases relies on exactly this: the text has to be the same whichever name the value prints as. Today that holds because the literals happen to match, and nothing in the file enforces it.

Attribute arguments must be compile-time constants, so the natural single home for these texts is a set of string constants. An enum cannot declare string constants of its own, so they need a small static class beside it. I call it CustomActionTypeNames and name each constant after the target member, so an alias such as HotBar = ViewContextMenu reads ViewContextMenu in both its attribute and its value. The class is internal because it only serves this declaration and should not become something other assemblies build on.

I considered removing the attributes from the aliases instead. That would be shorter, but a lookup that lands on the alias field would then find no text at all, which breaks the promise in the comment. Using nameof on the target is no good either, since it yields MapItem where the text has to be map_item. Resolving aliases in the code that reads descriptions would move a rule of this enum into another place, and every reader would have to know about it.

Take the value 10. Under the present lines it may print as MapItemContext, MapLongPressed or OnLongTapFeature, and each field carries its own copy of "map_item_context". Under the new lines the three fields all take CustomActionTypeNames.MapItemContext, so the answer is still "map_item_context" for each. The difference shows when someone slips: a wrong letter in the literal on OnLongTapFeature today gives 10 two possible texts, whereas afterwards there is no separate literal on that alias to get wrong.

I leave form_context_menu, map_popup and list_choice as literals. Each belongs to a member without an alias, so there is nothing for it to drift from, and a constant used once would only add a hop for the reader. One detail deserves care: the enum has a member called System, and the attributes are written with the System namespace in front. An attribute name is looked up as a type, so that member does not get in the way, and the new arguments begin with CustomActionTypeNames, which does not clash with it.

Callers see no difference. The map presenters compare ActionType with OnLongTapFeature and ask for MapClickResolved; those remain 10 and 9 through MapItemContext and MapItem. Constants are folded into the attribute data, so reflection reads the same strings as before, and the order of the members does not move. The comment above the aliases says that each alias repeats its target's Description, so I reword it to say that both take the text from one constant, which also tells the next person how to add an alias.

A test should pin two things. First, grouping the enum's public static fields by numeric value, every group should hold exactly one distinct Description text; this guards an alias that names the wrong constant, which sharing alone cannot prevent. Second, the seven texts should be checked against literal strings, for example 4 giving "view_button" and 9 giving "map_item". With one source per name, a typo there would be consistent across all its names, and the first check alone would miss it.

@@ -1,4 +1,18 @@
 namespace Zenralix.Interfaces.Components.Custom.Actions.Models.Beans;
+
+/// <summary>
+/// Placement names that a <see cref="CustomActionType"/> member shares with its aliases.
+/// </summary>
+internal static class CustomActionTypeNames
+{
+   public const string FormButton = "form_button";
+   public const string ViewContextMenu = "view_context_menu";
+   public const string ViewButton = "view_button";
+   public const string FieldRelated = "field_related";
+   public const string MapButton = "map_button";
+   public const string MapItem = "map_item";
+   public const string MapItemContext = "map_item_context";
+}
 
 /// <summary>
 /// Where a custom action appears; Description texts hold the snake case names used for each
@@ -14,18 +28,18 @@
    [System.ComponentModel.Description("form_context_menu")]
    FormContextMenu = 1,
 
-   [System.ComponentModel.Description("form_button")] FormButton = 2,
+   [System.ComponentModel.Description(CustomActionTypeNames.FormButton)] FormButton = 2,
 
-   [System.ComponentModel.Description("view_context_menu")]
+   [System.ComponentModel.Description(CustomActionTypeNames.ViewContextMenu)]
    ViewContextMenu = 3,
 
-   [System.ComponentModel.Description("view_button")]
+   [System.ComponentModel.Description(CustomActionTypeNames.ViewButton)]
    ViewButton = 4,
 
-   [System.ComponentModel.Description("field_related")]
+   [System.ComponentModel.Description(CustomActionTypeNames.FieldRelated)]
    FieldRelated = 5,
 
-   [System.ComponentModel.Description("map_button")]
+   [System.ComponentModel.Description(CustomActionTypeNames.MapButton)]
    MapButton = 6,
 
    [System.ComponentModel.Description("map_popup")]
@@ -34,55 +48,56 @@
    [System.ComponentModel.Description("list_choice")]
    ListChoice = 8,
 
-   [System.ComponentModel.Description("map_item")]
+   [System.ComponentModel.Description(CustomActionTypeNames.MapItem)]
    MapItem = 9,
 
-   [System.ComponentModel.Description("map_item_context")]
+   [System.ComponentModel.Description(CustomActionTypeNames.MapItemContext)]
    MapItemContext = 10,
 
-   // Spellings of the placements used by older callers. Each alias repeats its target's
-   // Description, so the text of a value is the same whichever name the value prints as.
+   // Spellings of the placements used by older callers. Each alias takes its Description from
+   // the same constant as its target, so the text of a value is the same whichever name the
+   // value prints as.
 
    /// <summary>
    /// Form actions (the form presenter's action list next to the built-in create/update/delete).
    /// </summary>
-   [System.ComponentModel.Description("form_button")] System = FormButton,
+   [System.ComponentModel.Description(CustomActionTypeNames.FormButton)] System = FormButton,
 
    /// <summary>
    /// Actions bound to one form field (matched by Options.FieldRelated).
    /// </summary>
-   [System.ComponentModel.Description("field_related")] FieldAction = FieldRelated,
+   [System.ComponentModel.Description(CustomActionTypeNames.FieldRelated)] FieldAction = FieldRelated,
 
    /// <summary>
    /// Actions listed for a whole view (the view presenter's action bar, the calendar's actions).
    /// </summary>
-   [System.ComponentModel.Description("view_button")] CoView = ViewButton,
+   [System.ComponentModel.Description(CustomActionTypeNames.ViewButton)] CoView = ViewButton,
 
-   [System.ComponentModel.Description("view_button")] Common = ViewButton,
+   [System.ComponentModel.Description(CustomActionTypeNames.ViewButton)] Common = ViewButton,
 
    /// <summary>
    /// Actions on one record of a view; those with ClientHotButton appear in the record's hot bar.
    /// </summary>
-   [System.ComponentModel.Description("view_context_menu")] CoRecord = ViewContextMenu,
+   [System.ComponentModel.Description(CustomActionTypeNames.ViewContextMenu)] CoRecord = ViewContextMenu,
 
-   [System.ComponentModel.Description("view_context_menu")] HotBar = ViewContextMenu,
+   [System.ComponentModel.Description(CustomActionTypeNames.ViewContextMenu)] HotBar = ViewContextMenu,
 
    /// <summary>
    /// Actions of a map view (no built-in create item, UI type "map").
    /// </summary>
-   [System.ComponentModel.Description("map_button")] MapView = MapButton,
+   [System.ComponentModel.Description(CustomActionTypeNames.MapButton)] MapView = MapButton,
 
    /// <summary>
    /// Tap on a map feature: the first valid action runs directly.
    /// </summary>
-   [System.ComponentModel.Description("map_item")] MapClickResolved = MapItem,
+   [System.ComponentModel.Description(CustomActionTypeNames.MapItem)] MapClickResolved = MapItem,
 
-   [System.ComponentModel.Description("map_item")] OnTapFeature = MapItem,
+   [System.ComponentModel.Description(CustomActionTypeNames.MapItem)] OnTapFeature = MapItem,
 
    /// <summary>
    /// Long press on a map feature: the valid actions are offered in a popup.
    /// </summary>
-   [System.ComponentModel.Description("map_item_context")] MapLongPressed = MapItemContext,
+   [System.ComponentModel.Description(CustomActionTypeNames.MapItemContext)] MapLongPressed = MapItemContext,
 
-   [System.ComponentModel.Description("map_item_context")] OnLongTapFeature = MapItemContext,
+   [System.ComponentModel.Description(CustomActionTypeNames.MapItemContext)] OnLongTapFeature = MapItemContext,
 }
